The marking step always builds the same fixed list of marking extensions, and nothing outside the class can change that list. A driver that needs project-specific marking has to subclass the step or fork it. A driver that must switch off one built-in behaviour, such as COM marking, has the same problem.

Callers should be able to do three things before marking starts. They should be able to drop built-in extensions by type, and append their own extensions. They should also be able to place their own extensions directly before or after a given built-in one, because the order of the list is the order in which extensions act.

Each Process should build fresh instances of all extensions. The code that creates the step today must keep working unchanged.

The step keeps a private `_extensions` list, and every hook (DoAdditionalProcessing, type and method processing, unresolved types and methods, ProcessMethod) walks it in insertion order. InitializeExtensions clears the list and fills it with a hard-coded sequence: UnresolvedStubMarking, MonoBehaviourMarking, XRSubsystemMarking, ClassLibraryMarking, RequiredByNativeMarking when engine module stripping is on, then ComMarking, WindowsRuntimeMarking and PrimitiveMarking. Process assigns `_context` and then calls InitializeExtensions. The only thing that varies is the stripping flag, so the pipeline is closed to anyone who constructs the step.

The step is created with a plain `new Steps.UnityMarkStep()`, so that call must still compile and must still produce exactly today's list. I will therefore add no constructor parameters. Configuration happens through public methods on the instance, called before the pipeline runs the step.

The extensions are built with `this` as their argument, and InitializeExtensions runs again on every Process; the clear at its top exists for that reason. A caller therefore cannot hand in ready-made instances, because those would be shared across runs and would be built before the step exists. I will accept factories of type `Func<UnityMarkStep, BaseMarkStepExtension>` instead. Taking the concrete step type works whether a given extension constructor expects the step itself or its IMarkStepCallbacks face, since the step implements that interface. Running the factories inside InitializeExtensions gives every Process fresh instances, just as the built-ins get them.

Placement matters, and the existing comment about ClassLibraryMarking needing to follow MonoBehaviourMarking says so directly. Appending is not enough, because a custom extension that must see a method before ComMarking would run too late at the end. I will offer three placements: AddExtension appends, while AddExtensionBefore<TAnchor> and AddExtensionAfter<TAnchor> position relative to the first extension in the list that is an instance of TAnchor. A fixed numeric index is the obvious alternative, but it would break silently whenever the built-in list changes, including through the stripping flag. Anchoring by type survives both.

RemoveExtension<T> covers switching a built-in off. Removal matches with `IsInstanceOfType`, so it also drops subclasses, and the same test is used for anchors. Removing a type that is not present is not an error. Otherwise RemoveExtension<RequiredByNativeMarking>() would throw whenever stripping is off, and a driver would have to mirror that flag itself. Registering the same removal twice is deduplicated so the list of removed types stays small.

The order of operations needs a rule. Removals run first, on the freshly built built-in list, with `RemoveAll`. Registrations are applied afterwards, in the order they were made. As a result a removal can never delete a caller's own extension, and a caller's extension cannot be anchored on a built-in that was removed. A later registration can anchor on an earlier registered type, because that extension is already in the list when the later one is placed.

Several registrations against the same anchor need care so that registration order is kept. Before is easy: each insert goes at the anchor's current index, so a second Before lands between the first and the anchor. After is harder. A naive `anchorIndex + 1` would put the second registration ahead of the first. To avoid that, I keep a dictionary from each anchor instance to the last extension placed after it, and insert after that one instead.

Now an example under the new lines. Stripping is off, and A then B are both registered with AddExtensionAfter<ClassLibraryMarking>. The result is UnresolvedStubMarking, MonoBehaviourMarking, XRSubsystemMarking, ClassLibraryMarking, A, B, ComMarking, WindowsRuntimeMarking, PrimitiveMarking. Today there is no way to produce that list at all. If RemoveExtension<ComMarking>() is also called, the same list appears with ComMarking missing and A and B still directly after ClassLibraryMarking.

An anchor can be missing, most plausibly AddExtensionAfter<RequiredByNativeMarking> with stripping disabled. Falling back to the end of the list would hide an ordering assumption the caller made on purpose. I will throw InvalidOperationException at Process time instead, naming both the extension being placed and the anchor type. A factory that returns null would make every later hook fail with a NullReferenceException far from its cause. That also becomes an InvalidOperationException at the point of construction. A null factory is rejected straight away in the registration method with ArgumentNullException, because deferring that error to Process would make it hard to trace.

ApplyRegistrations walks a copy of `_registrations`. A factory might reasonably register more extensions, for example a composite that adds a helper. Walking the live list would throw a collection-modified exception. With the copy, such late registrations simply take effect on the next Process. Registrations made between two runs behave the same way, which is consistent with rebuilding the list each time.

For testing, and for drivers that want to check what they configured, I add a read-only `Extensions` property. It returns `_extensions.AsReadOnly()`, so callers can inspect the order that the hooks will use but cannot change it behind the step's back. It is empty until the first Process, which I note in its comment.

Several comments become inaccurate and need fixing. The file header describes an ordered list of extensions with no mention of callers, and it should now say that callers can remove built-ins and place their own extensions. The `_extensions` summary needs to mention that registered extensions are woven in. The comment in InitializeExtensions claims the list is otherwise the same in every case, which is no longer true once removals and registrations exist. The comment about clearing should say that registered factories run again. The Process summary should say that InitializeExtensions now also applies removals and registrations, which is why `_context` must still be set first.

Some things stay as they are. The hook methods, the callbacks interface, the attribute decisions and ShouldParseMethodBody are untouched. With nothing registered, InitializeExtensions builds the built-in list, `RemoveAll` finds nothing to remove, and ApplyRegistrations loops over an empty list. The hooks therefore see exactly today's sequence for every existing caller.

A test should pin down the following. With no registrations, the Extensions order matches today's list for stripping on and off. Two After registrations on one anchor keep their registration order, and two Before registrations do the same. Removal of an absent type is a no-op, and an absent anchor throws. A factory is invoked once per Process, so two runs produce distinct instances and no duplicates. A null-returning factory throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * method. Through IMarkStepCallbacks the extensions call back into this step's marking operations.
  * The step also decides whether method bodies are parsed from their stub actions, widens or
  * narrows which custom attributes are kept, and skips reflection analysis for one UI type. Process
- * installs the context and rebuilds the extensions before base marking runs.
+ * installs the context and rebuilds the extensions before base marking runs. Callers can remove
+ * built-in extensions by type and add their own, either at the end or directly before or after a
+ * given extension; the list is rebuilt from these settings on every Process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,44 @@
         public new UnityTracer Tracer => Context.Tracer;
 
         /// <summary>
+        /// The extensions built by the last Process, in the order their hooks run. Empty before the
+        /// first Process.
+        /// </summary>
+        public IList<BaseMarkStepExtension> Extensions => _extensions.AsReadOnly();
+
+        /// <summary>
         /// Every hook walks this list in insertion order, so that order is the order in which
-        /// extensions act.
+        /// extensions act. The built-in extensions are added first; removals are then applied and
+        /// registered extensions are placed into it on every Process.
         /// </summary>
         private readonly List<BaseMarkStepExtension> _extensions = new List<BaseMarkStepExtension>();
 
+        private enum ExtensionPlacement
+        {
+            Last,
+            Before,
+            After
+        }
+
+        private sealed class ExtensionRegistration
+        {
+            public ExtensionPlacement Placement;
+            public Type Anchor;
+            public Func<UnityMarkStep, BaseMarkStepExtension> Factory;
+        }
+
+        /// <summary>
+        /// Applied in this order on every Process, so a registration may anchor on an extension
+        /// registered before it.
+        /// </summary>
+        private readonly List<ExtensionRegistration> _registrations = new List<ExtensionRegistration>();
+
+        private readonly List<Type> _removedExtensionTypes = new List<Type>();
+
         private void InitializeExtensions()
         {
             // Cleared first so that a repeated Process does not register the extensions twice.
+            // Registered factories run again, so every Process gets fresh extension instances.
             _extensions.Clear();
 
             _extensions.Add(new UnresolvedStubMarking(this));
@@ -47,14 +79,57 @@
             // This step should be after MonoBehaviourMarking for now, as the roots for mscorlib are already set and this step also overrides the root method attributes.
             _extensions.Add(new ClassLibraryMarking(this));
 
-            // RequiredByNativeMarking joins only when engine module stripping is enabled. In every
-            // other case the list is the same.
+            // RequiredByNativeMarking joins only when engine module stripping is enabled. Apart from
+            // that and the caller's removals and registrations, the list is the same.
             if (Context.EnableEngineModuleStripping)
                 _extensions.Add(new RequiredByNativeMarking(this));
 
             _extensions.Add(new ComMarking(this));
             _extensions.Add(new WindowsRuntimeMarking(this));
             _extensions.Add(new PrimitiveMarking(this));
+
+            // Removals apply to the built-in extensions only, before any registered extension is
+            // placed, so a registered extension cannot be anchored on a removed one.
+            _extensions.RemoveAll(extension => _removedExtensionTypes.Any(type => type.IsInstanceOfType(extension)));
+
+            ApplyRegistrations();
+        }
+
+        private void ApplyRegistrations()
+        {
+            // Several After registrations on one anchor keep their registration order.
+            var lastPlacedAfter = new Dictionary<BaseMarkStepExtension, BaseMarkStepExtension>();
+
+            // A copy, so that a factory registering further extensions does not disturb this pass;
+            // such registrations take effect on the next Process.
+            foreach (var registration in _registrations.ToList())
+            {
+                var extension = registration.Factory(this);
+                if (extension == null)
+                    throw new InvalidOperationException("An extension factory returned null");
+
+                if (registration.Placement == ExtensionPlacement.Last)
+                {
+                    _extensions.Add(extension);
+                    continue;
+                }
+
+                var anchorIndex = _extensions.FindIndex(existing => registration.Anchor.IsInstanceOfType(existing));
+                if (anchorIndex < 0)
+                    throw new InvalidOperationException($"Cannot place extension {extension.GetType().FullName} relative to {registration.Anchor.FullName}, which is not in the extension list");
+
+                if (registration.Placement == ExtensionPlacement.Before)
+                {
+                    _extensions.Insert(anchorIndex, extension);
+                    continue;
+                }
+
+                var anchor = _extensions[anchorIndex];
+                BaseMarkStepExtension previous;
+                var reference = lastPlacedAfter.TryGetValue(anchor, out previous) ? previous : anchor;
+                _extensions.Insert(_extensions.IndexOf(reference) + 1, extension);
+                lastPlacedAfter[anchor] = extension;
+            }
         }
 
 
@@ -147,8 +222,8 @@
 
         /// <summary>
         /// _context must be set before InitializeExtensions, which reads
-        /// EnableEngineModuleStripping. The tracer entry popped here is pushed again for this step
-        /// once marking finishes.
+        /// EnableEngineModuleStripping and then applies removals and registered extensions. The
+        /// tracer entry popped here is pushed again for this step once marking finishes.
         /// </summary>
         public override void Process(LinkContext context)
         {
@@ -216,6 +291,51 @@
         }
 
         /// <summary>
+        /// Appends an extension built by the factory on every Process, after all built-in and
+        /// earlier appended extensions.
+        /// </summary>
+        public void AddExtension(Func<UnityMarkStep, BaseMarkStepExtension> factory)
+        {
+            Register(ExtensionPlacement.Last, null, factory);
+        }
+
+        /// <summary>
+        /// Places the extension directly before the first extension of type TAnchor. Process throws
+        /// if no such extension is in the list.
+        /// </summary>
+        public void AddExtensionBefore<TAnchor>(Func<UnityMarkStep, BaseMarkStepExtension> factory) where TAnchor : BaseMarkStepExtension
+        {
+            Register(ExtensionPlacement.Before, typeof(TAnchor), factory);
+        }
+
+        /// <summary>
+        /// Places the extension after the first extension of type TAnchor and after any extension
+        /// registered earlier to follow it. Process throws if no such extension is in the list.
+        /// </summary>
+        public void AddExtensionAfter<TAnchor>(Func<UnityMarkStep, BaseMarkStepExtension> factory) where TAnchor : BaseMarkStepExtension
+        {
+            Register(ExtensionPlacement.After, typeof(TAnchor), factory);
+        }
+
+        /// <summary>
+        /// Drops built-in extensions of type TExtension. Removing a type that is not in the list,
+        /// such as RequiredByNativeMarking without engine module stripping, does nothing.
+        /// </summary>
+        public void RemoveExtension<TExtension>() where TExtension : BaseMarkStepExtension
+        {
+            if (!_removedExtensionTypes.Contains(typeof(TExtension)))
+                _removedExtensionTypes.Add(typeof(TExtension));
+        }
+
+        private void Register(ExtensionPlacement placement, Type anchor, Func<UnityMarkStep, BaseMarkStepExtension> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            _registrations.Add(new ExtensionRegistration { Placement = placement, Anchor = anchor, Factory = factory });
+        }
+
+        /// <summary>
         /// These explicit members let extensions reach the protected marking methods. Field,
         /// property and default-constructor marking go straight to base.
         /// </summary>
